When a client export to the Rz is prepared with an explicit overwrite start year, client years with unsent changes outside that range are left out of the overwrite range, although the code is written to combine the two. Such an export should also overwrite the span reaching out to those unsent years, including any years in between. A range without an end year must stay open. Exports without a start year, or without unsent client years, must behave as before. The preparation is also one long block with its year rule written twice; please make it readable in separate steps.

The private PrepareExport2Rz overload decides which years of a client are overwritten in the Rz. It builds one Ordnungsbegriff with a start and an end year, lets VerifyOrdnungsbegriffe expand it, and sorts the resulting Kanzlei and client master data entries into the delete set or the plain overwrite set. The start and end are meant to be the union of the range the caller passes and the years that still have unsent changes. The two conditional expressions for wjVonTmp and wjBisTmp spell that out, and the comment above them says so too.

That union does not happen when the caller names a start year. The condition in front of the block tests wjOverwriteFrom first and joins it to GetWjMinMax with a short-circuiting or. With a positive wjOverwriteFrom, GetWjMinMax is never called, so wjMin and wjMax keep their initial 0. Both conditional expressions require a value other than 0, so they fall back to the caller's bounds. The part that compares a positive wjOverwriteFrom with wjMin therefore never decides anything.

Take wjOverwriteFrom 20210101, wjOverwriteTo 20221231 and a single unsent client year 20190101, assuming GetWjMinMax reports that value as both minimum and maximum. Today the range entry runs from 20210101 to 20221231 and 2019 is not in it. With the union in force, it runs from 20190101 to 20221231. The expansion then covers 2019 as well, and OverwriteDatumVon on the collection can follow it down.

An unsent year outside the requested range is a realistic case. The year filter at the top keeps Anlagenbuchfuehrung and Kostenrechnung entries whatever their year is, so an entry for 2019 survives a range that starts in 2021. The unsent constraints are probably read for those surviving entries too, which is how a 2019 entry can reach the unsent client list. The unsent client entries join the delete set in any case, so today the export can carry entries for a year that its own overwrite range leaves out.

The smallest fix would be to call GetWjMinMax before the condition and leave both expressions alone. That would introduce a new fault at the end of the range. The wjBisTmp expression replaces a missing wjOverwriteTo with wjMax. That is reasonable when the caller gives no range at all, but not when the caller gives a start and deliberately leaves the end open, because the year filter treats a missing end as no upper bound.

With wjOverwriteFrom 20210101, no wjOverwriteTo and the unsent year 20190101, the naive version would produce 20190101 to 20190101 and drop every year the caller asked for. Today the same input gives 20210101 with no end. The right answer is 20190101 with no end. So when there is a positive start, a missing or zero end has to stay as it was passed, and only a real end year that lies before wjMax may move outwards.

Without a positive start, the present results have to survive exactly. If neither bound is given and the unsent years run from 20190101 to 20221231, both bounds come from the unsent years, as they do now. If there is no start and no unsent year, the block is skipped, as it is now. I keep the comparison for the start bound in its present form, so a negative start is treated as before as well.

GetWjMinMax takes its arguments by reference, and I don't want to rely on what it leaves in them when it returns false. In that case the new helper returns at once without reading them. The caller's bounds pass through untouched, and the block runs only if there is a positive start. An explicit range with nothing unsent therefore yields the same range entry as today.

The union is a span and not a set of separate years. With a request from 2021 and an unsent 2018, the entry also covers 2019 and 2020. I considered adding one range entry per unsent year instead, but the block is built around a single range entry, and the branch without a start year already spans from the lowest to the highest unsent year. Keeping that model makes both branches agree. It does mean that more years can be transferred than before, and callers will notice that, so the comments on both public overloads should say it.

The mistake could hide because the method does everything in one stretch, so I want the range rule in a method of its own, MergeUnsendYearsIntoRange, which takes the two bounds by reference and returns whether there is anything to expand. The year filter is written out twice, once per list, with a further test for a missing start that can never be true in that branch. It becomes FilterByOverwriteRange, used for both lists. Without a positive start it still passes the list straight to the OrdnungsbegriffCollection constructor, and otherwise a null list still gives an empty collection.

The loop gets flatter in the same way. The choice of the delete rule depends on hasOverwrites, overwriteWithDelete and the count of unsent client entries, and none of these changes inside the loop, so it can be settled once before it. Copying _RepairDatenInRz and widening OverwriteDatumVon and OverwriteDatumBis become small helpers called only for entries whose Wj is not 0. Both branches of that test add the entry to ordnungsBegriffsOW, so a single call after the test is enough.

The delete rule itself needs no change. It applies only when there are no unsent client entries, and in that case the range is the caller's own, so the newly covered years never fall under it. They arrive as plain overwrites, and the repair flag is copied where FindOB finds a matching unsent entry.

The SKR update also moves into its own method, with its SQL text unchanged and its call still in front of CheckAnlagDataVollstaendig213. The test of contextBmj against null goes away there, because the method has already read contextBmj.Datapath by that point. BestandsdiensteWinService and BestandsdiensteRefSysService derive from this class, so all the helpers are private and add nothing to what those classes inherit or expose.

Tests should pin the range first: an unsent year before the requested start, one after the requested end, one inside the range, and none at all. The open end with an earlier unsent year deserves its own case, since that is where the obvious fix goes wrong. A call without a start year should show the bounds it has today, and a filter case should confirm that an Anlagenbuchfuehrung entry outside the range is still kept while an ordinary one is dropped.

@@ -3,7 +3,8 @@
  * Ordnungsbegriff entries for an Rz export. It compares the client's delta change log with the
  * last recorded transfer numbers. The two public PrepareExport2Rz overloads both lead into one
  * private overload. That overload filters entries by the overwrite year range, reads unsent
- * constraints, expands the overwrite entries and verifies the list. It then stores the overwrite
+ * constraints, widens the range to the unsent client years, expands the overwrite entries and
+ * verifies the list. The single steps are private helpers below it. It then stores the overwrite
  * sets on the DeltaAuftragCollection and runs Execute on it. EndExport2Rz later calls Complete on
  * that same collection, so the collection carries state between the two calls.
  */
@@ -71,7 +72,9 @@
         /// <summary>
         /// When the list is empty and the context is a client, one entry is created for the client
         /// from a computed start year. The call always forwards with no overwrite list and with
-        /// overwriteWithDelete set to true.
+        /// overwriteWithDelete set to true. For a client, the range given by wjOverwriteFrom and
+        /// wjOverwriteTo is widened to the years with unsent changes, so years outside the given
+        /// range can be overwritten too.
         /// </summary>
         public Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Interface.ServiceResultBestandsdienste PrepareExport2Rz(Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Interface.IDeltaAuftragCollection deltaMappe, Torderel.Irw.Kernel.Context contextBmj, IEnumerable<Ordnungsbegriff> obList, int? wjToSyncRZ, int? wjOverwriteFrom, int? wjOverwriteTo, bool overwriteKanzlei)
         {
@@ -113,7 +116,8 @@
             bool overwriteKanzlei
             )
         {
-            // This public overload never uses the delete rule for overwrites.
+            // This public overload never uses the delete rule for overwrites. The overwrite range is
+            // widened to the unsent client years here as well.
             return PrepareExport2Rz(deltaMappe, contextBmj, obList, overwriteList, wjOverwriteFrom, wjOverwriteTo, false, overwriteKanzlei);
         }
 
@@ -141,41 +145,9 @@
             var bestandsdiensteParams = new Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Interface.BestandsdiensteParams("Export2RZ");
             bestandsdiensteParams.DestinationId = Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Business.Deltakonzept.DeltaVerwaltung.GetDestinationRz();
             bestandsdiensteParams.SourcePath = contextBmj.Datapath;
-            var ordnungsBegriffs = new OrdnungsbegriffCollection();
-            var ordnungsBegriffsOW = new OrdnungsbegriffCollection();
-            // Without a positive overwrite start, both lists are taken unfiltered. Otherwise
-            // Anlagenbuchfuehrung and Kostenrechnung entries are always kept, and other entries
-            // are kept only with Wj 0 or a Wj inside the range. For example, with a range of
-            // 20200101 to 20221231, Wj 20190101 is dropped and Wj 20210101 is kept. A missing
-            // wjOverwriteTo means there is no upper bound.
-            if (!wjOverwriteFrom.HasValue || wjOverwriteFrom.Value <= 0)
-            {
-                ordnungsBegriffs = new OrdnungsbegriffCollection(obList);
-                ordnungsBegriffsOW = new OrdnungsbegriffCollection(overwriteList);
-            }
-            else
-            {
-                if (obList != null)
-                {
-                    foreach (Ordnungsbegriff o in obList)
-                    {
-                        if (o.IsAnlagenbuchfuehrung() || o.IsKostenrechnung())
-                            ordnungsBegriffs.Add(o);
-                        else if (o.Wj == 0 || !wjOverwriteFrom.HasValue || (o.Wj >= wjOverwriteFrom.Value && (!wjOverwriteTo.HasValue || o.Wj <= wjOverwriteTo.Value)))
-                            ordnungsBegriffs.Add(o);
-                    }
-                }
-                if (overwriteList != null)
-                {
-                    foreach (Ordnungsbegriff o in overwriteList)
-                    {
-                        if (o.IsAnlagenbuchfuehrung() || o.IsKostenrechnung())
-                            ordnungsBegriffsOW.Add(o);
-                        else if (o.Wj == 0 || !wjOverwriteFrom.HasValue || (o.Wj >= wjOverwriteFrom.Value && (!wjOverwriteTo.HasValue || o.Wj <= wjOverwriteTo.Value)))
-                            ordnungsBegriffsOW.Add(o);
-                    }
-                }
-            }
+            // Both lists follow the same year rule. It uses the range exactly as the caller gave it.
+            var ordnungsBegriffs = FilterByOverwriteRange(obList, wjOverwriteFrom, wjOverwriteTo);
+            var ordnungsBegriffsOW = FilterByOverwriteRange(overwriteList, wjOverwriteFrom, wjOverwriteTo);
             // Verified with mode 0 before the count below, so hasOverwrites reflects only entries
             // supplied by the caller.
             ordnungsBegriffsOW = VerifyOrdnungsbegriffe(contextBmj.DatabaseInfo, ordnungsBegriffsOW, false, 0);
@@ -201,65 +173,46 @@
             unsendCheckList.AddConditional(VerifyOrdnungsbegriffe(contextBmj.DatabaseInfo, ordnungsBegriffs, false, 2).FilteredOBList(o => o.Wj > 0 && o.IsMandantenstammdaten()));
             ReadUnsendSendConstraints(contextBmj.DatabaseInfo, unsendCheckList, unsendOrdnungsBegriffsConsult, unsendOrdnungsBegriffsMdt, unsendOrdnungsBegriffsDistinctConsult, unsendOrdnungsBegriffsDistinctMdt, unsendJahr0StammdatenConstraintsCleared);
 
-            int wjMin = 0;
-            int wjMax = 0;
-            // The || short-circuits: when a positive wjOverwriteFrom is given, GetWjMinMax is not
-            // called and wjMin and wjMax stay 0.
-            if (contextBmj.IsMandant && (wjOverwriteFrom.HasValue && wjOverwriteFrom.Value > 0 || unsendOrdnungsBegriffsDistinctMdt.GetWjMinMax(ref wjMin, ref wjMax)))
+            // The overwrite range is widened to the unsent client years, whether or not the caller
+            // names a start year. The block runs when there is a positive start or an unsent year.
+            int? wjVonTmp = wjOverwriteFrom;
+            int? wjBisTmp = wjOverwriteTo;
+            if (contextBmj.IsMandant && MergeUnsendYearsIntoRange(unsendOrdnungsBegriffsDistinctMdt, ref wjVonTmp, ref wjBisTmp))
             {
                 var ordnungsBegriffsTmpOW = new OrdnungsbegriffCollection();
-                // The range becomes the union of the overwrite range and the unsent years. For
-                // example, wjMin 20190101 with wjOverwriteFrom 20210101 gives 20190101, and wjMax
-                // 20221231 with wjOverwriteTo 20201231 gives 20221231. A zero or missing bound
-                // yields to the unsent value.
-                int? wjVonTmp = wjMin != 0 && (!wjOverwriteFrom.HasValue || wjOverwriteFrom.Value == 0 || wjOverwriteFrom.Value > wjMin) ? wjMin : wjOverwriteFrom;
-                int? wjBisTmp = wjMax != 0 && (!wjOverwriteTo.HasValue || wjOverwriteTo.Value == 0 || wjOverwriteTo.Value < wjMax) ? wjMax : wjOverwriteTo;
                 ordnungsBegriffsTmpOW.Add(new Ordnungsbegriff(contextBmj.Consult, contextBmj.Client, wjVonTmp, wjBisTmp, 300));
                 // The single range entry is expanded by a mode-1 verification. Only the resulting
                 // Kanzlei or client master data entries are used below; all others are dropped.
                 ordnungsBegriffsTmpOW = VerifyOrdnungsbegriffe(contextBmj.DatabaseInfo, ordnungsBegriffsTmpOW, overwriteKanzlei, 1);
+                // The delete rule needs a request without overwrites and without unsent client
+                // entries, so it is the same for every entry of the loop.
+                bool useDeleteRule = !hasOverwrites && overwriteWithDelete && unsendOrdnungsBegriffsDistinctMdt.Count <= 0;
                 foreach (var owob in ordnungsBegriffsTmpOW)
                 {
-                    if (owob.IsKanzlei() || owob.IsMandantenstammdaten())
+                    if (!owob.IsKanzlei() && !owob.IsMandantenstammdaten())
+                        continue;
+
+                    // Hier 3 Teile auftrennen: ein Teil der zum Ueberschreiben der Stammdaten fuehrt und 2 Teile, die normales Ueberscheiben der laufenden Daten darstellen
+                    //Teil 1: Mandant mit Deleteregel ueberschreibt Kanzleistammdaten im RZ
+                    if (useDeleteRule)
                     {
-                        // Hier 3 Teile auftrennen: ein Teil der zum Ueberschreiben der Stammdaten fuehrt und 2 Teile, die normales Ueberscheiben der laufenden Daten darstellen
-                        //Teil 1: Mandant mit Deleteregel ueberschreibt Kanzleistammdaten im RZ
-                        if (!hasOverwrites && overwriteWithDelete && unsendOrdnungsBegriffsDistinctMdt.Count <= 0)
-                        {
-                            ordnungsBegriffsOwDelete.Add(new Ordnungsbegriff(owob.Bnr, owob.Mnr, owob.WjVon, owob.WjBis));
-                            continue;
-                        }
-
-                        //Teil 2: Mandant ohne Deleteregel ueberschreibt das laufende Jahr beim Mandanten im RZ.
-                        if (owob.Wj != 0)
-                        {
-                            // The _RepairDatenInRz flag is copied from the matching unsent entry
-                            // for the same Bnr, Mnr and Wj.
-                            if (unsendOrdnungsBegriffsDistinctMdt.Count > 0)
-                            {
-                                Ordnungsbegriff obS = unsendOrdnungsBegriffsDistinctMdt.FindOB(new Ordnungsbegriff(owob.Bnr, owob.Mnr, owob.Wj));
-                                if (obS != null && obS.AsKeyValueList().GetBoolean("_RepairDatenInRz"))
-                                    owob.AsKeyValueList().SetValue("_RepairDatenInRz", true);
-                            }
-
-
-                            ordnungsBegriffsOW.Add(owob);
-                            //Aufnahme in DeltaAnlagedaten
-                            int? tmpWjVon = deltaMappeInt.OverwriteDatumVon;
-                            if (!tmpWjVon.HasValue || deltaMappeInt.OverwriteDatumVon.Value > owob.WjVon)
-                                deltaMappeInt.OverwriteDatumVon = owob.WjVon;
-                            int? tmpWjBis = deltaMappeInt.OverwriteDatumBis;
-                            if (!tmpWjBis.HasValue || deltaMappeInt.OverwriteDatumBis.Value < owob.WjBis)
-                                deltaMappeInt.OverwriteDatumBis = owob.WjBis;
-                        }
-                        else
-                            ordnungsBegriffsOW.Add(owob);
+                        ordnungsBegriffsOwDelete.Add(new Ordnungsbegriff(owob.Bnr, owob.Mnr, owob.WjVon, owob.WjBis));
+                        continue;
                     }
+
+                    //Teil 2: Mandant ohne Deleteregel ueberschreibt das laufende Jahr beim Mandanten im RZ.
+                    if (owob.Wj != 0)
+                    {
+                        CopyRepairDatenInRz(unsendOrdnungsBegriffsDistinctMdt, owob);
+                        ExtendOverwriteDatum(deltaMappeInt, owob);
+                    }
+                    ordnungsBegriffsOW.Add(owob);
                 }
                 overwriteKanzleiStammdaten = overwriteKanzlei;
             }
 
-            // Unsent Kanzlei and client entries join the delete set. Both overwrite sets are then
+            // Unsent Kanzlei and client entries join the delete set. For a client export the range
+            // above also spans the unsent client years. Both overwrite sets are then
             // merged into the main list. After that, the distinct unsent Kanzlei entries are added
             // to the overwrite set, which affects the mode choice and what is stored on the
             // collection.
@@ -284,18 +237,9 @@
             //3.4.2.2 Pruefung der Datenvollstaendigkeit AnlagenDaten
             if (bestandsdiensteParams.Ordnungsbegriffe != null && bestandsdiensteParams.Ordnungsbegriffe.Count > 0)
             {
-                if (contextBmj != null && contextBmj.IsMandant && contextBmj.MdtId > 0)
-                {
-                    // Einstellige SKR-Kennzeichen des Mandanten zweistellig nachruesten.
-                    using (DatabaseAccess dataAccessService = new DatabaseAccess(this))
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // For example, '4' becomes '04'. Only rows with DelVersion 0x7fffFFFF are
-                        // changed, and this happens before the completeness check reads the data.
-                        sb.AppendFormat("update torderel.u_irw_allgemeinemdtdaten set skr='0'+skr where mdtid={0} and DelVersion=0x7fffFFFF and len(skr)=1 and skr>='0' and skr<='9';", contextBmj.MdtId);
-                        dataAccessService.ExecuteNonQuery(contextBmj.DatabaseInfo, sb.ToString());
-                    }
-                }
+                // This has to happen before the completeness check reads the data.
+                if (contextBmj.IsMandant && contextBmj.MdtId > 0)
+                    ErgaenzeSkrKennzeichen(contextBmj);
                 // Execute runs only when the completeness check reports no error; otherwise the
                 // check result is returned.
                 finalResult = CheckAnlagDataVollstaendig213(contextBmj.DatabaseInfo, bestandsdiensteParams.Ordnungsbegriffe);
@@ -305,6 +249,88 @@
             return finalResult;
         }
 
+        // Without a positive overwrite start, the list is taken unfiltered. Otherwise
+        // Anlagenbuchfuehrung and Kostenrechnung entries are always kept, and other entries are kept
+        // only with Wj 0 or a Wj inside the range. For example, with a range of 20200101 to 20221231,
+        // Wj 20190101 is dropped and Wj 20210101 is kept. A missing wjOverwriteTo means there is no
+        // upper bound.
+        private static OrdnungsbegriffCollection FilterByOverwriteRange(IEnumerable<Ordnungsbegriff> obList, int? wjOverwriteFrom, int? wjOverwriteTo)
+        {
+            if (!wjOverwriteFrom.HasValue || wjOverwriteFrom.Value <= 0)
+                return new OrdnungsbegriffCollection(obList);
+
+            var filtered = new OrdnungsbegriffCollection();
+            if (obList != null)
+            {
+                foreach (Ordnungsbegriff o in obList)
+                {
+                    if (o.IsAnlagenbuchfuehrung() || o.IsKostenrechnung())
+                        filtered.Add(o);
+                    else if (o.Wj == 0 || (o.Wj >= wjOverwriteFrom.Value && (!wjOverwriteTo.HasValue || o.Wj <= wjOverwriteTo.Value)))
+                        filtered.Add(o);
+                }
+            }
+            return filtered;
+        }
+
+        // Widens the overwrite range to the unsent client years. For example, 20210101 to 20221231
+        // with the unsent year 20190101 becomes 20190101 to 20221231. Returns false when there is
+        // neither a positive start nor an unsent year, so that nothing has to be overwritten.
+        private static bool MergeUnsendYearsIntoRange(OrdnungsbegriffCollection unsendMdt, ref int? wjVon, ref int? wjBis)
+        {
+            bool hasStart = wjVon.HasValue && wjVon.Value > 0;
+            int wjMin = 0;
+            int wjMax = 0;
+            if (!unsendMdt.GetWjMinMax(ref wjMin, ref wjMax))
+                return hasStart;
+
+            if (wjMin != 0 && (!wjVon.HasValue || wjVon.Value == 0 || wjVon.Value > wjMin))
+                wjVon = wjMin;
+
+            // A missing or zero end takes the last unsent year only if the caller gave no start.
+            // With a start, the range is open at the end and must not be cut off at wjMax.
+            bool hasEnd = wjBis.HasValue && wjBis.Value != 0;
+            if (wjMax != 0 && (hasEnd ? wjBis.Value < wjMax : !hasStart))
+                wjBis = wjMax;
+
+            return true;
+        }
+
+        // The _RepairDatenInRz flag is copied from the matching unsent entry for the same Bnr, Mnr
+        // and Wj.
+        private static void CopyRepairDatenInRz(OrdnungsbegriffCollection unsendMdt, Ordnungsbegriff owob)
+        {
+            if (unsendMdt.Count <= 0)
+                return;
+
+            Ordnungsbegriff obS = unsendMdt.FindOB(new Ordnungsbegriff(owob.Bnr, owob.Mnr, owob.Wj));
+            if (obS != null && obS.AsKeyValueList().GetBoolean("_RepairDatenInRz"))
+                owob.AsKeyValueList().SetValue("_RepairDatenInRz", true);
+        }
+
+        //Aufnahme in DeltaAnlagedaten
+        private static void ExtendOverwriteDatum(Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Business.Deltakonzept.DeltaAuftragCollection deltaMappeInt, Ordnungsbegriff owob)
+        {
+            int? tmpWjVon = deltaMappeInt.OverwriteDatumVon;
+            if (!tmpWjVon.HasValue || tmpWjVon.Value > owob.WjVon)
+                deltaMappeInt.OverwriteDatumVon = owob.WjVon;
+            int? tmpWjBis = deltaMappeInt.OverwriteDatumBis;
+            if (!tmpWjBis.HasValue || tmpWjBis.Value < owob.WjBis)
+                deltaMappeInt.OverwriteDatumBis = owob.WjBis;
+        }
+
+        // Einstellige SKR-Kennzeichen des Mandanten zweistellig nachruesten.
+        private void ErgaenzeSkrKennzeichen(Torderel.Irw.Kernel.Context contextBmj)
+        {
+            using (DatabaseAccess dataAccessService = new DatabaseAccess(this))
+            {
+                StringBuilder sb = new StringBuilder();
+                // For example, '4' becomes '04'. Only rows with DelVersion 0x7fffFFFF are changed.
+                sb.AppendFormat("update torderel.u_irw_allgemeinemdtdaten set skr='0'+skr where mdtid={0} and DelVersion=0x7fffFFFF and len(skr)=1 and skr>='0' and skr<='9';", contextBmj.MdtId);
+                dataAccessService.ExecuteNonQuery(contextBmj.DatabaseInfo, sb.ToString());
+            }
+        }
+
         public Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Interface.ServiceResultBestandsdienste EndExport2Rz(Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Interface.IDeltaAuftragCollection deltaMappe)
         {
             // deltaMappe must be a DeltaAuftragCollection, as in PrepareExport2Rz, and the result
